On a vertical feeder builder, Length and OffsetLength are written separately, and so are SharedFilletRadius and SharedFilletRadiusNeck. Anyone resizing a feeder in proportion has to recompute the second value of each pair every time, and forgetting leaves it stale without any sign.

Please let callers set an optional OffsetLengthRatio and SharedFilletRadiusNeckRatio on FeederVerticalBuilder. Setting one should update the dependent value at once and keep it in step when the leading value is written. Writing the dependent value directly should end the ratio. NaN and infinite ratios should be rejected. With no ratio set, everything behaves as today.

Today each of the four scalar setters involved here does exactly one thing: it forwards the value to its own property object. Writing Length touches LengthProperty and nothing else, and writing SharedFilletRadius touches SharedFilletRadiusProperty and nothing else. That is correct for independent dimensions, but it means the builder has no way to express that one dimension is meant to be a fixed share of another.

The need shows up on resizing. Say Length is 40 and OffsetLength is 10, and the caller wants the same shape at a length of 60. Under the present lines, assigning 60 to Length leaves OffsetLength at 10, so the offset falls from a quarter of the length to a sixth. The caller has to remember to assign 15 as well. Nothing fails when they forget; the feeder simply comes out with different proportions.

I want the relationship to be something the caller states once. A nullable ratio per pair does that: null means independent, which is what exists now, and a number means the dependent value is that multiple of the leading one. With OffsetLengthRatio at 0.25, assigning 60 to Length writes 60 and then 15. A plain on/off switch that makes the two radii equal would be simpler, but it covers only the ratio of one and is of no use for the lengths, where equality is an unlikely wish.

A one-shot scaling method is the other obvious candidate. It would multiply everything by a factor, but the caller would then have to work out the factor from the current length, and repeated scaling would accumulate rounding. It would also raise the question of DraftLength, which is a Real2, and I do not want to guess which arithmetic that type offers. So DraftLength stays out of this, and only the two pairs of doubles get a ratio.

The delicate point is what happens when someone writes the dependent value while a ratio is active. Ignoring the write would be surprising, and keeping the ratio would silently overwrite the caller's number on the next resize. I let the direct write win and clear the ratio. For example, with SharedFilletRadius at 4 and SharedFilletRadiusNeckRatio at 0.5, the neck radius becomes 2. Assigning 3 to the neck radius then stores 3 and drops the ratio, so a later SharedFilletRadius of 6 leaves the neck at 3 rather than moving it to 3 by coincidence of the old ratio; with 8 the difference is plain, since the neck still stays at 3 and not 4.

Setting a ratio has to take effect immediately, not only on the next write of the leading value. Otherwise the ratio would read 0.25 while the stored offset says something else. This also makes the order in an object initializer irrelevant for the usual case: setting Length to 40 and then the ratio to 0.25, or the ratio first and the length second, both end with an offset of 10. Setting the ratio back to null only releases the link and leaves the last value where it is.

All four places that need the multiplication, two leading setters and two ratio setters, share one small private helper taking the source property, the target property and the ratio. It reads the source back from its property object instead of using the incoming value, so the dependent value is based on what the builder actually holds. If the native side ever adjusts a length on write, the offset follows the adjusted number.

A NaN or infinite ratio would poison every later resize, so the helper throws ArgumentOutOfRangeException for those before it writes anything. The ratio setter stores the value only after the helper returns, so a rejected ratio leaves both the previous ratio and the dependent dimension untouched. Zero and negative ratios I let through: zero is a sensible way to ask for no offset, and today's setters put no range on the values themselves, so I see no reason for this class to start judging them here.

There are limits worth stating in the header comment. The ratio lives in the wrapper, not in the native object, so a second wrapper around the same handle starts with no ratio. Writing through LengthProperty or the other property objects directly bypasses the setters and therefore the ratio. Fixing that would need some change notification on the property objects, which is a much larger matter than this option.

Existing callers should see no difference. The modeling kernel returns a builder from the parameterless constructor, and both ratios start as null there, so each old setter writes the same property with the same value as before. The new members are on the class only; code that holds the builder through IFeederVerticalBuilder has to cast to reach them. Adding them to that interface would affect any other implementer, so that can probably be decided separately.

A test should pin the untouched default first: with no ratio, writing Length leaves OffsetLength alone, and the same for the radii. Then, for each pair, it should check the immediate update, the follow-up on writing the leading value, the release on a direct write of the dependent value, and that null keeps the last number. Finally, NaN and both infinities should throw while the earlier ratio and dimension survive.

@@ -3,7 +3,10 @@
  * parameters inherited from FeederBuilder. A static constructor registers a factory that wraps
  * existing handles, and the parameterless constructor creates a native object through Instantiate.
  * The handle constructor upcasts the handle for the base and fetches each property object by name.
+ * The optional ratios are kept in this wrapper only, not in the native object, and apply to writes
+ * made through the dimension setters, not to writes made through the property objects.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ixbera.Base.Binding;
 using NativeType = System.IntPtr;
@@ -37,6 +40,9 @@
         /// </summary>
         public NativeType NativeHandle { get; }
 
+        private double? offsetLengthRatio;
+        private double? sharedFilletRadiusNeckRatio;
+
         /// <summary>
         /// Uses the same casts as the inherited profiles: reading yields null for an entity that is
         /// not IProfileData, and writing throws InvalidCastException for a value that is not an
@@ -49,12 +55,31 @@
 
         public double Length {
             get => LengthProperty.Value;
-            set => LengthProperty.Value = value;
+            set {
+                LengthProperty.Value = value;
+                Follow(LengthProperty, OffsetLengthProperty, offsetLengthRatio);
+            }
         }
 
         public double OffsetLength {
             get => OffsetLengthProperty.Value;
-            set => OffsetLengthProperty.Value = value;
+            set {
+                OffsetLengthProperty.Value = value;
+                offsetLengthRatio = null;
+            }
+        }
+
+        /// <summary>
+        /// OffsetLength as a multiple of Length, or null (the default) when they are independent.
+        /// Setting a ratio updates OffsetLength at once and on each write of Length; writing
+        /// OffsetLength itself resets the ratio to null.
+        /// </summary>
+        public double? OffsetLengthRatio {
+            get => offsetLengthRatio;
+            set {
+                Follow(LengthProperty, OffsetLengthProperty, value);
+                offsetLengthRatio = value;
+            }
         }
 
         public Real2 DraftLength {
@@ -64,12 +89,30 @@
 
         public double SharedFilletRadius {
             get => SharedFilletRadiusProperty.Value;
-            set => SharedFilletRadiusProperty.Value = value;
+            set {
+                SharedFilletRadiusProperty.Value = value;
+                Follow(SharedFilletRadiusProperty, SharedFilletRadiusNeckProperty, sharedFilletRadiusNeckRatio);
+            }
         }
 
         public double SharedFilletRadiusNeck {
             get => SharedFilletRadiusNeckProperty.Value;
-            set => SharedFilletRadiusNeckProperty.Value = value;
+            set {
+                SharedFilletRadiusNeckProperty.Value = value;
+                sharedFilletRadiusNeckRatio = null;
+            }
+        }
+
+        /// <summary>
+        /// SharedFilletRadiusNeck as a multiple of SharedFilletRadius, or null (the default) when
+        /// they are independent. It follows the same rules as OffsetLengthRatio.
+        /// </summary>
+        public double? SharedFilletRadiusNeckRatio {
+            get => sharedFilletRadiusNeckRatio;
+            set {
+                Follow(SharedFilletRadiusProperty, SharedFilletRadiusNeckProperty, value);
+                sharedFilletRadiusNeckRatio = value;
+            }
         }
 
         public IPropertyEntity ProfileHeadProperty { get; }
@@ -95,5 +138,16 @@
             SharedFilletRadiusProperty = this.FindFeature<PropertyReal>("SharedFilletRadius");
             SharedFilletRadiusNeckProperty = this.FindFeature<PropertyReal>("SharedFilletRadiusNeck");
         }
+
+        /// <summary>
+        /// Sets target to ratio times source; a null ratio leaves target as it is.
+        /// </summary>
+        private static void Follow(IPropertyReal source, IPropertyReal target, double? ratio) {
+            if (!ratio.HasValue) return;
+            if (double.IsNaN(ratio.Value) || double.IsInfinity(ratio.Value))
+                throw new ArgumentOutOfRangeException(nameof(ratio), "The ratio must be a finite number.");
+
+            target.Value = source.Value * ratio.Value;
+        }
     }
 }
